The redaction self-test can pass when the editor has gone wrong. It decides which pixels should be black by asking the annotation where it is, so if a move or crop leaves the box in the wrong place, the render and the check agree and the stage is reported as ok. It also never checks the size of the rendered image, so a crop that comes out a column short can pass. Each stage should fail unless the image has the right size and the box covers exactly the source pixels it is meant to cover. Passing report lines should stay as they are.

The self-test exists to show that the box blacks out exactly the pixels it touches after placing, moving and cropping. Check works out coverage from box.Box, the rectangle the annotation itself reports, and then compares the rendered pixels against that. So it proves that the renderer and the annotation agree with each other. It does not prove that either of them is where it should be.

The crop stage shows the gap most clearly. The annotation is read back from document.State.Items[0], which is sensible, since cropping has to shift the box by the crop origin. But that value then becomes the only definition of the right answer. If Crop cut the image and forgot to shift the box, the state would hold the stale rectangle, the render would presumably draw black there, and the check would look for black in the same wrong place.

With values: after the move the box spans 3.65 to 6.9 across and 3.8 to 8.05 down, which touches columns 3–6 and rows 3–8. After a crop at (1, 2) it should span 2.65 to 5.9 and 1.8 to 6.05, so columns 2–5 and rows 1–6 of the result. If it stays unshifted, it covers result columns 3–6 and rows 3–8, which are source columns 4–7 and rows 5–10. All of that fits in a 9×9 image, so today the stage reports 24 covered pixels and ok. Once the expected cover is known independently, result pixel 2,1 is source pixel 3,3, which must be covered but lies outside the stale box, and the stage fails there.

The second gap is the size. The loop runs over whatever width and height the render has, and w and h are only reported. A crop result of 8×9 instead of 9×9 with the right origin matches the source at every pixel it has and still contains the whole box, so it passes. One of 10×9 passes too, because source column 10 exists and compares equal. Comparing w and h with the size the stage asks for makes both of these fail with a message that states the two sizes.

The remedy is to give Check the answer instead of letting it derive one from the object under test. I pass two rectangles, both in source pixels: view, the part of the source the document must show, and hidden, the pixels the box must cover. view takes over from the separate ox and oy offsets, since its X and Y are the crop origin and its width and height are the missing size. The rectangle handed to Crop can then be the very one handed to Check, so the two cannot drift apart.

Keeping hidden in source pixels rather than result pixels pays off at the crop. Cropping must not change which source pixels are covered, so the cropped stage reuses the moved stage's rectangle as it is, and that states the requirement directly. For the placed box the existing comment already gives columns 2–5 and rows 3–7, which is (2, 3, 4, 5) as position and size. For the moved box it is (3, 3, 4, 6).

I considered computing the expected rectangle by subtracting the crop origin from moved.Box. That would catch an unshifted crop, but it would still trust Offset, so a move that ignored the vector would go through the moved stage unnoticed: the box would keep its old 20 pixels and the render would match. Written-out pixel ranges cover both stages with one rule, and they are small enough to verify by hand from the coordinates.

I don't want to drop the comparison against box.Box either. The overlap rule is worth keeping because it pins the annotation's reported bounds, which other editor code probably relies on. So inside stays as it is, and the new condition requires it to agree with the expected cover at every pixel. When they agree, the checks for black and for unchanged pixels go on as before; when they differ, the message gives the reported rectangle and the first pixel that disagrees.

Fractional edges deserve care, because the expected ranges are integers and the box is not. None of the edges involved sits near a whole number closely enough for rounding in 2.25 + 1.4 or 7.75 + 0.3 to flip a column or row; the closest is 8.05, still a twentieth of a pixel past row 8. The ranges do assume that Offset applies the vector without snapping, which is what a fractional offset in this test implies, though it still has to be confirmed against a real run.

A correct editor should see no difference: the three stages keep their names and order, and covered should still be 20, 24 and 24. What is worth trying by hand is making Crop leave the annotation unshifted, making Offset return the same position, and cropping one column short. Each of these should now stop the run at its own stage, before code is set to 0. The header comment also needs to mention the size and the fixed expectation, since it describes what is compared.

@@ -2,8 +2,9 @@
  * Runs a check that a redaction box blacks out exactly the pixels it touches, on a synthetic 12×12
  * bitmap, after placing it, moving it by a fractional offset and cropping the image. After each
  * stage Check renders the document to a PNG in the given folder and reads it back as Bgra32. It
- * then compares every pixel: those under the box must be opaque black, and all others must equal
- * the source pixel shifted by the crop origin. Results go to redaction-report.txt, and the app
+ * then checks the image size and compares every pixel: the box must cover exactly the source pixels
+ * written out for that stage, those must be opaque black, and all others must equal the source
+ * pixel shifted by the crop origin. Results go to redaction-report.txt, and the app
  * exits with 0 only if all three stages pass.
  */
 using System.IO;
@@ -37,20 +38,28 @@
 
             var document = new Editor.EditorDocument(source, null, default);
             document.Add(box);
-            Check(report, "placed", folder, document, source, 0, 0, box);
+            // The expected cover is written out by hand for each stage, in source pixels, so that a
+            // box in the wrong place cannot vouch for itself. Here: columns 2–5 and rows 3–7.
+            var whole = new System.Windows.Int32Rect(0, 0, Size, Size);
+            Check(report, "placed", folder, document, source, whole,
+                new System.Windows.Int32Rect(2, 3, 4, 5), box);
 
             // Move the box by a fractional offset.
             var moved = (ShapeAnnotation)box.Offset(new System.Windows.Vector(1.4, 0.3));
             document.Replace(box, moved);
-            Check(report, "moved", folder, document, source, 0, 0, moved);
+            // The box now spans 3.65 to 6.9 across and 3.8 to 8.05 down: columns 3–6, rows 3–8.
+            var movedCover = new System.Windows.Int32Rect(3, 3, 4, 6);
+            Check(report, "moved", folder, document, source, whole, movedCover, moved);
 
             // Crop the image: the box still covers the pixels under it.
-            if (!document.Crop(new System.Windows.Int32Rect(1, 2, Size - 3, Size - 3)))
+            var crop = new System.Windows.Int32Rect(1, 2, Size - 3, Size - 3);
+            if (!document.Crop(crop))
                 throw new InvalidOperationException("Crop was refused.");
             // Crop origin (1, 2) is the offset, so result pixel (x, y) is compared with source
             // pixel (x+1, y+2) in a 9×9 image; the box is read back from the document state rather
-            // than reusing moved.
-            Check(report, "cropped", folder, document, source, 1, 2,
+            // than reusing moved. The crop must not change which source pixels are covered, so the
+            // expected cover is the same as before it.
+            Check(report, "cropped", folder, document, source, crop, movedCover,
                 (ShapeAnnotation)document.State.Items[0]);
             code = 0;
         }
@@ -84,10 +93,12 @@
         return bitmap;
     }
 
+    // Both rectangles are in source pixels: view is the part of the source the document must show,
+    // hidden the pixels the box must cover.
     private static void Check(
         System.Collections.Generic.List<string> report, string name, string folder,
         Editor.EditorDocument document, System.Windows.Media.Imaging.BitmapSource source,
-        int ox, int oy, ShapeAnnotation box)
+        System.Windows.Int32Rect view, System.Windows.Int32Rect hidden, ShapeAnnotation box)
     {
         string path = Path.Combine(folder, name + ".png");
         var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
@@ -111,18 +122,32 @@
         var orig = new byte[Size * Size * 4];
         source.CopyPixels(orig, Size * 4, 0);
 
+        // An image with a column or row too few or too many can still match the source at every
+        // pixel it has, so the size is checked on its own.
+        if (w != view.Width || h != view.Height)
+            throw new InvalidOperationException(
+                $"{name}: size is {w}x{h} instead of {view.Width}x{view.Height}.");
+
         var rect = box.Box;
         int covered = 0;
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
             {
+                // The source pixel that result pixel (x, y) must come from.
+                int sx = x + view.X, sy = y + view.Y;
                 int i = (y * w + x) * 4;
-                int j = ((y + oy) * Size + x + ox) * 4;
+                int j = (sy * Size + sx) * 4;
                 // A pixel covers x to x+1, so it counts when any part overlaps the box: a box
                 // spanning 2.25 to 5.5 across and 3.5 to 7.75 down takes columns 2–5 and rows 3–7,
                 // 20 pixels.
                 bool inside = x + 1 > rect.Left && x < rect.Right
                     && y + 1 > rect.Top && y < rect.Bottom;
+                // The box must also be where the stage expects it, not only where it says it is.
+                bool expected = sx >= hidden.X && sx < hidden.X + hidden.Width
+                    && sy >= hidden.Y && sy < hidden.Y + hidden.Height;
+                if (inside != expected)
+                    throw new InvalidOperationException(
+                        $"{name}: the box at {rect} does not match the expected cover at pixel {x},{y}.");
                 if (inside)
                 {
                     covered++;
